When a car drives close to the border between two lanes of a track item, choosing its closest lane goes purely by distance. A few centimetres of drift can therefore move it to the neighbouring lane and the next bit of drift can move it back. Anything that reads lane changes from the entry then sees changes the driver never made.

Let the caller of `TryAddToClosestLane` ask for the current lane to be favoured by a chosen distance, so that the car leaves it only when another lane is clearly closer. Callers that don't ask for this must get the same lane as today.

`TryAddToClosestLane` opens with the stated aim of reusing the same lane, "to make lane changes easier to determine". It does so by projecting the car onto the current lane first, when that lane belongs to the given track item. If that early attempt doesn't settle the matter, the linear scan takes over, and the scan has no notion of a current lane. It keeps the smallest squared distance, and on a tie the earlier lane wins. So at a border the outcome rests on whichever spline is nearer by any amount at all.

Take a car whose current lane is 2.1 away and whose neighbour is 1.9 away, and suppose the early reuse has not claimed it. The scan compares 4.41 with 3.61 and picks the neighbour. If the car then drifts back by a fraction, so that the old lane is the nearer one again, the scan can send it straight back. Each flip takes the entry out of one lane and into another, and `PositionOnTrack` reads the lane and its closest entries from this object, so a flip probably shows up as different cars before and after as well.

I want a dead band around the border, expressed as a distance by which another lane has to beat the current one. With a margin of 0.5, the car above stays put, because the advantage is only 0.2. If it moves on to 2.4 from its own lane and 1.6 from the neighbour, the advantage is 0.8 and it changes lane. From then on the neighbour is the current lane and enjoys the same margin, so returning takes a clear move the other way. For straight parallel lanes the difference grows by two for every unit moved sideways between them, so a margin of 0.5 shifts the switching point only 0.25 past the middle.

The obvious alternative is to widen the early reuse check. I don't want that, because that check looks only at the current lane and never at how near the others are. A larger radius would hold a car in its lane even where a narrow neighbour is plainly closer, and it would change the result for every existing caller. Comparing the two distances after the scan expresses the actual wish. Biasing the comparison inside the loop is possible too, but it would make the result depend on where the current lane sits in the array, and it would muddle the tie rule.

The margin is an optional last parameter, `keepLaneMargin`, defaulting to zero. `PositionOnTrack` passes only the track item, and that call keeps compiling and keeps its behaviour, since the new step is skipped entirely unless the margin is above zero. A negative value is therefore harmless as well. I prefer a parameter to a field on the entry, because the right distance depends on who asks and when, and `TryAddToLane` already takes its `force` choice the same way.

The current lane's projection is already computed for the early attempt, so I move its three locals out of that block and reuse them later instead of projecting again. They start at zero, but `onTrackItem` guards every later use, so the zeros never pass for a real distance. If the current lane wins, its curve index, parameter and squared distance all have to replace those of the scan's winner together with the lane itself; otherwise the along and across distances would be worked out from another spline's projection.

The scan works in squared distances, and a margin can't be subtracted from those directly: 0.5 would mean something different at every distance. Hence the two square roots, taken only when a margin is given and the scan has picked a different lane. The comparison is strict, so an advantage exactly equal to the margin lets the car go. A car coming from another track item, or with no lane yet, has nothing to keep and simply gets the closest lane.

A test should place a car just past the middle of two lanes and expect the neighbour without a margin and the old lane with one. It should also push the car beyond the margin and expect the change, check that the stored along and across distances belong to the lane that was kept, and confirm that arriving from another track item ignores the margin.

@@ -1,7 +1,8 @@
 /*
  * Tracks one car on a track lane as along/across distances and as a node in the next/prev list
  * that TrackLane keeps through AddLaneEntry and RemoveLaneEntry. TryAddToClosestLane picks a lane
- * of a track item, and TryAddToLane takes a named lane. Both pass through AddToLane, which
+ * of a track item, favouring the car's current lane by a margin if asked to, and TryAddToLane
+ * takes a named lane. Both pass through AddToLane, which
  * re-inserts the entry only when the lane changes or the new along distance breaks order with its
  * neighbours. ResetLane detaches the car from any lane.
  */
@@ -26,17 +27,23 @@
 		lane = null;
 	}
 
-	public void TryAddToClosestLane(TrackItem trackItem)
+	// keepLaneMargin is the distance by which another lane of the track item has to be closer than
+	// the current one before the car is moved to it. With the default of zero the closest lane
+	// always wins the scan. The margin has no effect when the car comes from another track item.
+	public void TryAddToClosestLane(TrackItem trackItem, float keepLaneMargin = 0.0f)
 	{
 		// try to reuse the same lane, to make lane changes easier to determine
 		Vector3 carPos = owner.state.position;
 
-		if (lane != null && lane.parent == trackItem)
+		// The projection on the current lane is also needed after the scan, to apply the margin.
+		// It is only valid when onTrackItem is set.
+		bool onTrackItem = lane != null && lane.parent == trackItem;
+		int curveIndex = 0;
+		float curveParam = 0.0f;
+		float sqrDist = 0.0f;
+
+		if (onTrackItem)
 		{
-			int curveIndex;
-			float curveParam;
-			float sqrDist;
-
 			lane.spline.ProjectPointImpl(carPos, out curveIndex, out curveParam, out sqrDist);
 
 			// an epsilon is added to prevent car from losing its target point,
@@ -72,7 +79,7 @@
 			lane0.spline.ProjectPointImpl(carPos, out curveIndex0, out curveParam0, out sqrDist0);
 
 			// A linear scan keeps the lane with the smallest squared distance; on a tie the
-			// earlier lane wins.
+			// earlier lane wins. The current lane gets its margin only after the scan.
 			for (int i = 1; i < lanesLength; i++)
 			{
 				TrackLane lane1 = lanes[i];
@@ -84,6 +91,22 @@
 					curveIndex0 = curveIndex1;
 					curveParam0 = curveParam1;
 					lane0 = lane1;
+				}
+			}
+
+			// Near the border of two lanes the closest one can flip with every small movement, so
+			// the current lane is kept unless the other one is closer by the whole margin. The
+			// margin is a plain distance, so the squared distances can't be compared directly.
+			if (keepLaneMargin > 0.0f && onTrackItem && lane0 != lane)
+			{
+				float advantage = Mathf.Sqrt(sqrDist) - Mathf.Sqrt(sqrDist0);
+
+				if (advantage < keepLaneMargin)
+				{
+					sqrDist0 = sqrDist;
+					curveIndex0 = curveIndex;
+					curveParam0 = curveParam;
+					lane0 = lane;
 				}
 			}
 
